A recommended-channel preview passes its progress times straight into the layout JSON, even when they make no sense together. A programme marked as in progress can go out with a start or end that is not a number, an end that is not after its start, or a position outside the two.

Hold a position outside the programme at the nearer end. If the times cannot describe a bar, send the preview without progress information but keep its playable flag. A missing position is still passed on. Previews not marked "1" for progress, and those with sensible times, must come out as today.

The recommended-channel branch of GeneratePreviewCh copies five extension strings one for one: is_progress, is_playable, display_from, display_until and display_current. The only care it takes is the null-conditional read, which covers a missing extension object. Nothing looks at the strings themselves, so whatever the input carries reaches ToJson and then whichever component draws the preview.

That is a weakness because four of the five fields mean something only together. is_progress says there is a bar, display_from and display_until give its two ends, and display_current says how far along it is. A bar whose end is not after its start has no length, and a position beyond the end has no place on it. What the drawing side does with such values I can't say, but this method is the last point where the whole set is in hand before it becomes text, so the decision belongs here.

Take display_from "1000", display_until "4600", display_current "5200" and is_progress "1". Today all four go out unchanged, with the position 600 past the end. That probably happens easily when a preview is built from data fetched a little earlier and the programme has finished since. With the new code display_current goes out as "4600", a full bar, and the other three are untouched. A position of "900" goes out as "1000", an empty bar. A position of "2800" leaves as "2800".

Now take display_from "4600", display_until "4600" and is_progress "1". Today the layout is asked for a bar of zero length. No clamping helps, since there is no range to clamp into, so the new code leaves is_progress and the three times null and still copies is_playable. An end before the start, or an end such as "" that is not a number, is treated the same way. I choose null over inventing an "off" value because null is what these fields already hold when the input has no extension, so the layout receives nothing it could not receive before.

Only is_progress equal to "1" triggers any of this. The live TV preview component compares the same field with "1" to decide whether a programme is in progress, so I use the same reading and give the value a name. For anything else, including null and "0", the strings are copied exactly as they are now, odd times included. Without a bar the times cannot contradict one, and I have no grounds for deciding what they may mean to such an item.

A missing display_current needs its own decision. It could count as unusable and cost the preview its bar, but the start and end are still sound, and the layout may well work out the position itself. Today a null or empty position is simply passed on, so I keep that. A position that is present but not a number is different: it claims to be a place on the bar and cannot be one, so it is handled like a bad start or end.

For parsing I use long.TryParse with the integer style and the invariant culture. The surrounding program already reads display_until as an integer, so numeric text is the expected form, and long gives headroom over int. The unit doesn't matter, because the code only compares the three values with each other and never with a clock. Filling a gap from the system time would need the unit, which is one more reason to leave a missing position alone.

When the position has to move, I hand back the original display_from or display_until string rather than formatting the parsed number. The position then matches the matching end character for character, and no formatting or culture question comes up. Values already in range are likewise never rewritten, so sensible previews keep exactly the extension values they have now.

I considered correcting the fields on the input object before the existing copy. That would be shorter, but callers hold on to that object and read its extension for their own state, so building a string would quietly change what they see. Writing only to the output extension avoids this. The checks go into small private helpers rather than into the branch, which already deals with choosing the layout and copying the texts. The signatures of the public methods stay as they are.

A missing input extension must remain harmless. The helper returns at once in that case, and the output fields keep the null defaults that ExtPreviewCh declares, which matches what the null-conditional reads give today. The comments also need to follow: the opening description says the extension fields are copied from the input, which is no longer the whole story, and the note on the input extension should tell callers what happens to unusable times.

Tests should pin the extension part of the JSON for a position before, inside and after the range, and for one exactly on each end, which must pass unchanged. They should cover equal ends, reversed ends, a non-numeric start, a non-numeric position and a missing one, checking that is_playable survives each time. One case with is_progress "0" and reversed times should show them going through untouched, one with no extension should still give nulls, and one should confirm that the input object is unchanged after the call.

@@ -4,7 +4,11 @@
  * sent to GenerateImagePreview, which shows its channel number as the title in an image preview
  * layout. Every other item becomes a recommended-channel preview whose title, subtitle, focused
  * icon and extension fields are copied from the input, using ExtPreviewCh as the extension type.
+ * For an item in progress the times are checked first: a position outside the programme is moved
+ * to its nearer end, and times that cannot describe a progress bar are left out.
  */
+using System.Globalization;
+
 using Tizen.TV.UIFW.UIConfig;
 
 using Tizen.Tv.App.CoBA.Text.LiveTV;
@@ -25,7 +29,9 @@
     {
         /// <summary>
         /// Input-side extension; it may be left null, in which case every copied extension field
-        /// ends up null.
+        /// ends up null. When is_progress is "1", display_from and display_until must be whole
+        /// numbers with the end after the start; otherwise the preview is generated without
+        /// progress information.
         /// </summary>
         public class Extension
         {
@@ -53,6 +59,11 @@
 
     public static class ResourcePreviewCh
     {
+        /// <summary>
+        /// The is_progress value of an item that is shown with a progress bar.
+        /// </summary>
+        private const string ProgressOn = "1";
+
         public static string GeneratePreviewCh(UIDataPreviewCh previewChData)
         {
             if (null == previewChData)
@@ -76,16 +87,76 @@
                     uiData.title = previewChData.title;
                     uiData.subtitle = previewChData.subtitle;
                     uiData.focused_icon = previewChData.focused_icon;
-                    // The null-conditional reads mean a missing input extension leaves these
-                    // fields null instead of throwing.
-                    uiData.extension.is_progress = previewChData.extension?.is_progress;
-                    uiData.extension.is_playable = previewChData.extension?.is_playable;
-                    uiData.extension.display_from = previewChData.extension?.display_from;
-                    uiData.extension.display_until = previewChData.extension?.display_until;
-                    uiData.extension.display_current = previewChData.extension?.display_current;
+                    FillExtension(uiData.extension, previewChData.extension);
                     return uiData.ToJson();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes only to target; the input extension is left as the caller filled it.
+        /// </summary>
+        private static void FillExtension(ExtPreviewCh target, UIDataPreviewCh.Extension source)
+        {
+            // Without an input extension every field keeps its null default.
+            if (null == source)
+            {
+                return;
+            }
+
+            target.is_playable = source.is_playable;
+
+            string current = source.display_current;
+            if (source.is_progress == ProgressOn && !TryFitProgress(source, out current))
+            {
+                // No bar can be drawn from these times, so the progress fields stay null.
+                return;
+            }
+
+            target.is_progress = source.is_progress;
+            target.display_from = source.display_from;
+            target.display_until = source.display_until;
+            target.display_current = current;
+        }
+
+        /// <summary>
+        /// Returns false when the times cannot describe a progress bar. Otherwise current is the
+        /// position to show, moved to the nearer end if it lies outside the programme.
+        /// </summary>
+        private static bool TryFitProgress(UIDataPreviewCh.Extension source, out string current)
+        {
+            current = source.display_current;
+
+            if (!TryReadTime(source.display_from, out long start) || !TryReadTime(source.display_until, out long end) || end <= start)
+            {
+                return false;
+            }
+
+            // A missing position does not spoil the bar; it is passed on as it is.
+            if (string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+
+            if (!TryReadTime(current, out long position))
+            {
+                return false;
+            }
+
+            if (position < start)
+            {
+                current = source.display_from;
+            }
+            else if (position > end)
+            {
+                current = source.display_until;
+            }
+            return true;
+        }
+
+        private static bool TryReadTime(string text, out long time)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out time);
         }
 
         /// <summary>
